The player's display shows the score, bags, dynamite and objects left to clear. It says nothing about how close the player is to the next bonus or bonus bomb, although both are counted all the time. Awards therefore seem to arrive at random, and nobody can play toward one.

Show progress toward both awards below the existing rows, by default. Each should stand out while an award is earned but unused, and the number of unused bonuses should be readable. A screen that needs the room should be able to leave this out. The existing rows stay where they are.

The display currently ends with four pieces of text that change during play: the bag count, the dynamite count, the padded score and the "To Clear" line. Draw issues one DrawString call for each and stops there. Nothing in that sequence reads iBonusScoreTotal, iBonuses or iPointsToBonusBomb, so the bonus side of the player's state never reaches the screen.

That matters because these values drive real rewards. Level checks BonusDeserved first and BonusBombDeserved after it, so an earned award does change what happens in play. The player only sees the result, with no hint that a few hundred more points or one more big group would have brought it on. The thresholds already exist as cBonusScore, 7000, and cBonusBombAward, 8, so everything a progress row needs is on hand.

I want two text rows, one for each award, since they are counted in different units. The first reads as points out of 7000, the second as a count out of 8. Folding them into one line would make a long string with two unrelated fractions in it, and the display is a narrow column on the left.

I consider drawing graphical bars, but the drawing here works from SpriteSheet rectangles and a font, and a bar would need a plain texture or a new sprite that I have no grounds to assume exists. Text through the same DrawString overload, at Level.iPlayerDataLayer, behaves like the neighbouring rows. I also write "of" instead of a slash. A sprite font refuses a character it was not built with, and plain letters, digits and a colon are the safest choice, as the present labels already use such characters.

Placement follows the spacing already in SetPosition. The bag row sits at 50 and the dynamite row at 85, which is a step of 35, so the first new row goes to 120. The remaining count sits 20 below the first text line, so the second new row goes 20 further down, to 140. Both start at the x of the display position, flush with the icons. With a position of (100,10), the score stays at (180,10), the bonus row lands at (100,130) and the bomb row at (100,150).

For the bonus row, take an accumulated score of 6500 with no bonus waiting. Today Draw shows nothing about it. With the new text the row says "Bonus: 6500 of 7000" in white. If another 1200 points then push the total over the threshold, one bonus is waiting and 700 points are left over, so the row says "Bonus x 1: 700 of 7000" in yellow. The waiting count matters here: without it the figure would appear to fall from 6500 to 700, and a player could take that for a loss.

I put the count in front of the colon on purpose. Appended at the end it would read "700 of 7000 x 1", which looks like a multiplication. The " x " form is the one the bag and dynamite counts use, so the meaning should be familiar. When no bonus is waiting the count is left out altogether, as an "x 0" would only add noise.

The bomb row has one trap. BonusBombDeserved compares with greater-or-equal, and its comment says that counts beyond eight keep it true until they are used. A count of ten is therefore legitimate, and since Level tests the bomb only after the plain bonus, a bomb can well be left waiting while the count climbs. Printing the raw value would give "Bomb: 10 of 8". I cap the shown value at eight, so ten reads "Bomb: 8 of 8", while three still reads "Bomb: 3 of 8". Only the text is capped; the stored count is untouched.

The yellow tint comes straight from BonusDeserved and BonusBombDeserved, the same two properties Level consults. I could instead start a short countdown when an award is earned, so that the highlight lingers after the award is spent. That would need new state to advance and to clear whenever the level restarts or the game is reset. Deriving the colour on every Draw means it cannot disagree with the rules, and it goes back to white once the award is used. The cost is that an award spent at once is highlighted only briefly, which I accept.

The rows are on by default, because a feature that every screen must first enable would leave the gap as it is. GameScreen creates the object with the plain constructor and then calls Initialise with the font and control, so setting the flag in the constructor covers it with no change there. The switch is a simple read and write property, in the same one-line form as its neighbours, and it affects only whether Draw adds the rows. The counters keep running when the rows are hidden.

One thing still has to be checked by eye: whether the area down to roughly 140 pixels plus a line of text is free beside the grid, and whether the longer bonus text fits the column. That depends on the grid origin and the font size. If it does not fit, the switch or a different display position deals with it, and the two offsets are named constants that are easy to adjust.

I build each text in its own public method beside GetScoreString. That follows the way the score text is already separated from its drawing, and it lets the wording be checked without a SpriteBatch. The drawing of both rows goes into a private method, so Draw itself gains only one condition, placed after the existing calls. Those calls keep their order, text, colour and coordinates.

Nothing about saved data is involved. The new flag is a display choice and is not stored, and the rows only read counters that are maintained elsewhere in the class. Whatever value a restart gives those counters is simply what the next Draw shows, so the rows need no reset of their own.

A test should pin down the texts at their edges: zero points giving "Bonus: 0 of 7000", a waiting bonus adding its count before the colon, and the bomb text at seven, eight and more than eight, where the last two must be equal. It should also confirm that the property starts out true and that calling the text methods leaves BonusDeserved and BonusBombDeserved as they were. The colour and position are better judged on screen, once with both rows white, once with each of them yellow, and once with the rows switched off.

@@ -41,6 +41,14 @@
 
         private const uint cBonusBombAward = 8;
 
+        /// <summary>
+        /// Vertical offsets of the two bonus progress rows from the display position. The first
+        /// keeps the 35-pixel step between the bag and dynamite rows, and the second follows 20
+        /// pixels further down, like the remaining count under the player label.
+        /// </summary>
+        private const int cBonusProgressOffsetY = 120;
+        private const int cBonusBombProgressOffsetY = 140;
+
         #endregion
 
         #region Fields
@@ -91,7 +99,16 @@
                         iBagNumberCoords,
                         iDynNumberCoords,
                         iScoreCoords,
-                        iRemainingObjectsCoords;
+                        iRemainingObjectsCoords,
+                        iBonusProgressCoords,
+                        iBonusBombProgressCoords;
+
+        /// <summary>
+        /// While this is set, Draw adds the two bonus progress rows below the dynamite row. It is a
+        /// display choice only and is not part of the continue file.
+        /// </summary>
+        private bool iShowBonusProgress;
+
         private Rectangle iBagRectangle;
         private Rectangle iDynamiteRectangle;
 
@@ -117,6 +134,12 @@
         /// clears them.
         /// </summary>
         public bool BonusBombDeserved { get { return iPointsToBonusBomb >= cBonusBombAward; } }
+
+        /// <summary>
+        /// Whether Draw shows the progress toward the next bonus and bonus bomb. It is true unless a
+        /// screen that needs the room turns it off; the counters keep running either way.
+        /// </summary>
+        public bool ShowBonusProgress { get { return iShowBonusProgress; } set { iShowBonusProgress = value; } }
         
         public SpriteFont Font { get { return iFont; } set { iFont = value; } }
         public SelectorControl Control { get { return iControl; } set { iControl = value; } }
@@ -148,6 +171,8 @@
             iPointsToBonusBomb = 0;
             iNumberOfObjectsCleared = 0;
 
+            iShowBonusProgress = true;
+
             iGSO = GameServicesObjects.GetInstance();
         }
 
@@ -200,7 +225,9 @@
         /// <summary>
         /// Every element is an offset from aPosition: the score at +80 x, the remaining count at
         /// +20 y, the bag row at +50 y and the dynamite row at +85 y, with each count 32 pixels
-        /// right of its icon. For example, aPosition (100,10) puts the score at (180,10).
+        /// right of its icon. The bonus row follows at +120 y and the bonus bomb row at +140 y,
+        /// both flush with the icons. For example, aPosition (100,10) puts the score at (180,10)
+        /// and the bonus row at (100,130).
         /// </summary>
         public void SetPosition(Vector2 aPosition)
         {
@@ -214,6 +241,9 @@
 
             iDynamiteCoords = new Vector2(iPosition.X, iPosition.Y + 85);
             iDynNumberCoords = new Vector2(iPosition.X + 32, iPosition.Y + 85);
+
+            iBonusProgressCoords = new Vector2(iPosition.X, iPosition.Y + cBonusProgressOffsetY);
+            iBonusBombProgressCoords = new Vector2(iPosition.X, iPosition.Y + cBonusBombProgressOffsetY);
         }
 
         /// <summary>
@@ -242,6 +272,32 @@
             string lScoreString = iDisplayScore.ToString();
             lScoreString = lScoreString.PadLeft(10, '0');
             return lScoreString;
+        }
+
+        /// <summary>
+        /// Score gathered toward the next bonus, out of 7000. Bonuses earned but not yet used are
+        /// counted in front of the colon, so that the drop in points after an award is explained.
+        /// For example, 700 points read "Bonus: 700 of 7000" with no bonus waiting and
+        /// "Bonus x 2: 700 of 7000" with two.
+        /// </summary>
+        public string GetBonusProgressString()
+        {
+            string lBonusString = "Bonus";
+            if (BonusDeserved)
+            {
+                lBonusString += " x " + iBonuses;
+            }
+            return lBonusString + ": " + iBonusScoreTotal + " of " + cBonusScore;
+        }
+
+        /// <summary>
+        /// Counts gathered toward the bonus bomb, out of eight. The real count can pass eight while
+        /// a bomb is waiting, so the shown value is capped: ten counts read "Bomb: 8 of 8".
+        /// </summary>
+        public string GetBonusBombProgressString()
+        {
+            int lShownCount = Math.Min(iPointsToBonusBomb, (int)cBonusBombAward);
+            return "Bomb: " + lShownCount + " of " + cBonusBombAward;
         }
 
         /// <summary>
@@ -373,6 +429,45 @@
             lSpriteBatch.DrawString(iFont, lDynNumString, iDynNumberCoords, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, Level.iPlayerDataLayer);
             lSpriteBatch.DrawString(iFont, GetScoreString(), iScoreCoords, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, Level.iPlayerDataLayer);
             lSpriteBatch.DrawString(iFont, lRemainingObjects, iRemainingObjectsCoords, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, Level.iPlayerDataLayer);
+
+            if (iShowBonusProgress)
+            {
+                DrawBonusProgress(lSpriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bonus row and the bonus bomb row. The colours come from BonusDeserved and
+        /// BonusBombDeserved on every call, so a row turns back to white once its award is used.
+        /// </summary>
+        private void DrawBonusProgress(SpriteBatch aSpriteBatch)
+        {
+            aSpriteBatch.DrawString(iFont,
+                                    GetBonusProgressString(),
+                                    iBonusProgressCoords,
+                                    GetBonusProgressColour(BonusDeserved),
+                                    0,
+                                    Vector2.Zero,
+                                    1,
+                                    SpriteEffects.None,
+                                    Level.iPlayerDataLayer);
+            aSpriteBatch.DrawString(iFont,
+                                    GetBonusBombProgressString(),
+                                    iBonusBombProgressCoords,
+                                    GetBonusProgressColour(BonusBombDeserved),
+                                    0,
+                                    Vector2.Zero,
+                                    1,
+                                    SpriteEffects.None,
+                                    Level.iPlayerDataLayer);
+        }
+
+        /// <summary>
+        /// Yellow while an award is earned but unused, otherwise the white of the other rows.
+        /// </summary>
+        private static Color GetBonusProgressColour(bool aAwardWaiting)
+        {
+            return aAwardWaiting ? Color.Yellow : Color.White;
         }
 
         /// <summary>
